When a frozen obstacle is released, its idle animation always starts again from the first frame, no matter how far along it was when the freeze began. The idle visibly jumps back, and obstacles of the same type released together all end up moving in step. We would like an obstacle prefab to be able to opt in to picking its idle up where the freeze interrupted it. The option should be off by default, so existing prefabs look as they do now. Resetting an obstacle's animation should still start the idle from the beginning.

FreezeAnimation runs PrepareAnimation and then plays the "Freeze" state from 0F. Nothing about the state being left is kept. When ContinueIdle later finds the animator in "Freeze", it plays the type's idle state, also with 0F as the start. The position is thrown away at the freeze, so by the time of the release there is nothing to go back to, and the idle can only restart.

Take an obstacle of type Candle whose looping idle has a normalizedTime of 3.4 when it is frozen, meaning three full loops and 40 percent of the fourth. Under the present lines ContinueIdle plays "CandleIdle" at 0F, so the motion skips back to its first frame. With the option on, the new lines note 0.4, give or take float rounding, and play "CandleIdle" from there. A second Candle frozen at 1.9 comes back at about 0.9. Today both come back at 0 and, if released in the same frame, move together from then on.

I want this to be a choice per prefab, because some idles may well have been drawn on the assumption that they start from the first frame after a freeze. A public field beside obstacleView, animationComponent and animator suits how the component is already set up in the inspector. It defaults to false, so a prefab that has never stored a value for it keeps the restart from 0F.

A parameter on ContinueIdle is the obvious alternative. I decide against it because the caller would have to know which obstacle types look right when resumed, and that is knowledge about the artwork. Setting animator.speed to zero in place of playing "Freeze" would also hold the position, but "Freeze" is a state of its own, probably with its own pose, and ContinueIdle recognises a frozen obstacle by that state name. Replacing it would change far more than the point at which the idle starts.

The moment of noting the position matters. PrepareAnimation runs any callbacks still owed, and those may start something else on the animator. So I read the state after PrepareAnimation and just before "Freeze" is played. Reading it earlier could record an idle that is no longer the running state.

Freezing twice in a row is the case most likely to go wrong. On the second call the animator is already in "Freeze", and treating that as "not idle" would wipe the good position from the first call. So when the current state is "Freeze" I leave the memory as it is. When the current state is anything else that is not this type's idle, such as a hint or a click, there is no idle position to return to. I then forget whatever was there, and the release starts from 0F as it does now.

The type can also differ between freeze and release, since the model is mutable and UpdateView reads its type afresh. A fraction measured in one type's idle means little in another's. I therefore keep the idle state name along with the position and resume only if that name still matches the idle about to be played. SetModel clears the memory too, because a controller handed a new model should not inherit a position from the old one. ContinueIdle clears it once it has been used, so a position serves one release only.

normalizedTime counts whole loops in its integer part, so for a looping state I keep only the fraction, using Mathf.Repeat. An idle that does not loop needs different handling: at 1.7 it has finished and is holding its last frame, and taking the fraction would throw it back to 0.7 and play the ending again. For those I clamp, so 1.7 becomes 1 and the obstacle stays on its final frame. AnimatorStateInfo exposes loop, which is enough to tell the two apart.

There is one trap in FreezeAnimation itself. Today its own lines never read obstacleModel, so freezing a controller with no model yet raises nothing there. Working out the idle name does need the model. I return before that point when the option is off, so default prefabs gain no new requirement. With the option on, a model has to be set before the first freeze from any other state, which agrees with the rule in the file's header comment.

ResetAnimation must not take part in any of this. HintManager calls it as well as AnimateHint, probably to end a hint, and a reset that landed in the middle of the idle would contradict its name. ContinueIdle and ResetAnimation do share the same two lines for playing the idle, so I move those into a small private helper that takes the start position. ResetAnimation passes 0F, and its result stays what it is. The names of all the public methods stay too, so the candle, chain and stone subclasses are unaffected, barring a clash with one of the new private names, which I think unlikely.

Two comments need attention. The summary on ContinueIdle only says which state is left, and it should now say where the idle starts. The header comment describes how the controller behaves as a whole, so the option deserves a sentence there. I also put a short remark on FreezeAnimation about the order of its first two calls, because that order looks arbitrary and is not.

A play mode test with a small animator would pin this down. With the option off, freezing at 0.4 and releasing should give an idle at 0. With it on, the same steps should give about 0.4, and so should two freezes before the release. Freezing from a hint, changing the type while frozen, or calling SetModel in between should each give 0. A finished idle that does not loop should come back at 1, and ResetAnimation should give 0 whatever the option says. I still have to check which code calls FreezeAnimation, to decide which prefabs gain from turning it on.

@@ -5,6 +5,8 @@
  * ties the animation component's sprite-change, start-fall and completion events to caller
  * callbacks. The completion still owed is kept in immediateCompleteAnimation, and any new
  * animation or Clear runs it first, so one animation's callbacks finish before the next starts.
+ * With resumeIdleAfterFreeze set, FreezeAnimation notes how far the idle had played and
+ * ContinueIdle picks it up there; without it the idle restarts from its first frame.
  * SetModel must come before any call that reads the model.
  */
 using Match3.Service.Sound;
@@ -19,11 +21,19 @@
 		public ObstacleAnimationComponent animationComponent;
 		public Animator animator;
 
+		/// <summary>
+		/// When set, ContinueIdle resumes the idle where FreezeAnimation interrupted it, so
+		/// obstacles released together do not all fall into step. When not set, the idle restarts
+		/// from its first frame.
+		/// </summary>
+		public bool resumeIdleAfterFreeze = false;
+
 		protected ObstacleModel obstacleModel;
 		
 		public void SetModel(ObstacleModel obstacleModel)
 		{
 			this.obstacleModel = obstacleModel;
+			frozenIdleState = null;
          obstacleView.SetModel(obstacleModel);
 		}
 
@@ -258,16 +268,23 @@
 			animator.Update(0F);
 		}
 
+		/// <summary>
+		/// The idle position is noted after PrepareAnimation, because the callbacks run there may
+		/// themselves change the animator state.
+		/// </summary>
 		public void FreezeAnimation()
 		{
 			PrepareAnimation();
+			RememberIdlePosition();
 
 			animator.Play("Freeze", -1, 0F);
 			animator.Update(0F);
 		}
 
 		/// <summary>
-		/// Only the Freeze state is left for idle; any other running state keeps playing.
+		/// Only the Freeze state is left for idle; any other running state keeps playing. The idle
+		/// starts at the position noted by FreezeAnimation if resumeIdleAfterFreeze is set and the
+		/// type still has the same idle, and from its beginning otherwise.
 		/// </summary>
 		public void ContinueIdle()
 		{
@@ -275,17 +292,45 @@
 			{
 				PrepareAnimation();
 
-				animator.Play(obstacleModel.type + "Idle", -1, 0F);
-				animator.Update(0F);
+				bool canResume = resumeIdleAfterFreeze && frozenIdleState == GetIdleStateName();
+				frozenIdleState = null;
+				PlayIdle(canResume ? frozenIdleTime : 0F);
 			}
 		}
 
 		public void ResetAnimation()
 		{
 			PrepareAnimation();
-
-			animator.Play(obstacleModel.type + "Idle", -1, 0F);
-			animator.Update(0F);
+			PlayIdle(0F);
+		}
+
+		private string GetIdleStateName()
+		{
+			return obstacleModel.type + "Idle";
+		}
+
+		private void PlayIdle(float normalizedTime)
+		{
+			animator.Play(GetIdleStateName(), -1, normalizedTime);
+			animator.Update(0F);
+		}
+
+		private void RememberIdlePosition()
+		{
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+			// A second freeze in a row keeps the position noted by the first.
+			if (!resumeIdleAfterFreeze || state.IsName("Freeze"))
+			{
+				return;
+			}
+
+			string idleState = GetIdleStateName();
+			frozenIdleState = state.IsName(idleState) ? idleState : null;
+
+			// A looping idle counts its finished loops in the integer part; one that does not loop
+			// stays on its last frame once it is past 1.
+			frozenIdleTime = state.loop ? Mathf.Repeat(state.normalizedTime, 1F) : Mathf.Clamp01(state.normalizedTime);
 		}
 
 		/// <summary>
@@ -293,6 +338,13 @@
 		/// callbacks are still owed.
 		/// </summary>
 		private Action immediateCompleteAnimation;
+
+		/// <summary>
+		/// Name of the idle state that FreezeAnimation interrupted, or null when there is no idle
+		/// position to go back to. frozenIdleTime is only meaningful while this is set.
+		/// </summary>
+		private string frozenIdleState;
+		private float frozenIdleTime;
 
 		protected void PrepareAnimation()
 		{
